A new report always starts on the first paper of the document. If that paper is a cover sheet or legend without a map, the report starts with no geographic area, although a later paper has one. A new report should start on the first paper that holds a geographic area, and stay on the first paper only when none does. The starting layer should still be the one with the fewest elements, but the report should receive it once rather than every interim candidate. Derived factories should be able to adapt how the start is chosen without repeating the registration and wiring.

Create decides two things about a fresh report before it registers it: where the report starts, and which layer drives it. The first decision is a single call that takes the first Paper under the node manager and assigns it to Master. The area is then searched on that paper only. Nothing looks further when the search comes back empty, so whether a new report has a map depends entirely on how the first paper is laid out.

That is a weak rule for documents that open with a title page or a legend sheet. Take two papers, P1 with no geographic area and P2 with one. Under the present lines Master becomes P1, the search for a GeographicArea on P1 finds nothing, and IterationArea is set to null. The report is still added to the reports manager and given its control UI, so the user gets a report that has to be repaired by hand before it is useful. The layers offered for iteration probably depend on the area, so the controlling layer most likely stays empty as well.

With the new rule the same document starts on P2, because P2 is the first paper on which the area search succeeds. The existing line that fills IterationArea then runs against P2 and finds its first area. I leave that line as it is: it already does the right thing once it is given the right paper, and keeping it means the area is still the first one on the chosen paper.

The fallback matters as much as the rule. If no paper holds an area, I return the first paper through the same FindFirstByType call used today, so a document with only text pages still gets a report on its first page with no area. If there is no paper at all, the loop has nothing to visit and the fallback yields what that call yields now. I do not want to throw in either case, because Create accepts such documents at present and a caller simply sets Document, calls Create and keeps the result.

I walk the papers with FindByType using the same arguments that fill MasterEnumerator. That way the chosen start is always one of the papers the report itself is given as possible masters. When the first paper does hold an area, the walk stops there and the outcome is what it is today, provided FindByType and FindFirstByType visit papers in the same order. They probably do, being two forms of one search on the same helper, but it is worth confirming.

The second decision has a different flaw. The loop over IterationControllerEnumerator uses ControllingLayer itself as the running minimum: it reads the property at the top of each round and writes it whenever a better candidate turns up. The comment above it admits the cost, namely that a new iteration controller may be created several times. It also means the report is being changed while one of its own enumerations is still running.

An example shows the difference. Suppose ControllingLayer is empty and three geographic layers come in the order 40, 30 and 12 elements. Under the present lines the setter runs three times, for 40, then 30, then 12, and the first two assignments are thrown away. Under the new lines a local variable moves through the same three candidates and the setter runs once, with the layer of 12. In the order 12, 30, 40 both versions call the setter once with the same layer.

I keep the comparison itself exactly as it is. It is strict, so of two layers with equal counts the earlier one wins. While the current best is not a GeographicLayer, any component replaces it, so a list of only other components ends on the last of them. The local starts from the current ControllingLayer rather than from null, which preserves the case where the report already has a layer when the loop begins. The setter is called only if the best differs from what the report holds, so an empty list still leaves the property untouched.

I considered skipping layers with no elements, since a count of zero wins under the fewest-elements rule. The comment says the rule matches the one in EditMap's setter, and a factory that chose differently would make a new report disagree with one whose map is picked later. If that rule should change, it should change in both places together, so I leave it alone here.

I also considered going through EditMaster and EditMap and letting their reset chains find the layer. The existing comment says the base properties are used deliberately so that those chains do not run, and the choice of paper would still have to be made first. Staying with the base properties keeps the order of assignments: enumerator, master, area, layer, and only then registration.

Both choices become protected virtual steps next to Create. Create is already virtual, but overriding it to alter the starting paper means copying everything after it too, from the reports manager to the control UI. With separate steps a derived factory can prefer another paper or another layer and inherit the rest. Create keeps its signature and its check for a missing Document, and because the steps run after that check they can rely on Document being set. The header comment and the remark about the loop have to follow, since both describe the old behaviour.

Tests should pin down the starting paper for three documents: a map on the first paper, a map only on the second, and no map anywhere. The second should give the second paper and its first area; the third should give the first paper and a null area. For the layer, counts of 40, 30 and 12 should end on 12, and two layers of equal size should end on the earlier one. If the report can be observed or substituted, counting the assignments of ControllingLayer would guard the single write.

@@ -1,7 +1,8 @@
 /*
  * Creates a report for the assigned document and wires it into the document's managers. The report
- * starts on the first paper, the first geographic area on that paper, and the allowed layer with
- * the fewest elements. It is then registered in the reports manager, given a control UI, and
+ * starts on the first paper that holds a geographic area, the first such area on that paper, and
+ * the allowed layer with the fewest elements. If no paper holds an area, it starts on the first
+ * paper with no area set. It is then registered in the reports manager, given a control UI, and
  * linked by data bindings. All bindings are added to the binding manager before any of them is
  * bound, and the data-source binding exists only when data reports are enabled.
  */
@@ -36,6 +37,11 @@
             set { m_Document = value; }
         }
 
+        /// <summary>
+        /// Creates the report and wires it into the managers of the document. Its start is chosen
+        /// by FindStartMaster and SelectControllingLayer, which derived factories can override
+        /// without repeating the wiring.
+        /// </summary>
         public virtual EMSimpleReport Create()
         {
             if (Document == null) throw new Exception("Kein Document gesetzt.");
@@ -43,23 +49,11 @@
             var ret = new EMSimpleReport();
             ret.MasterEnumerator = LTComponentHelper.FindByType<Paper>(Document.NodeManager, false);
             // Master and IterationArea are set through the base properties rather than EditMaster
-            // or EditMap, so their reset chains do not run; the loop below chooses the layer
-            // instead.
-            ret.Master = (WindowlessContainer)LTComponentHelper.FindFirstByType<Paper>(Document.NodeManager, false);
+            // or EditMap, so their reset chains do not run; SelectControllingLayer chooses the
+            // layer instead.
+            ret.Master = FindStartMaster();
             ret.IterationArea = LTComponentHelper.FindFirstByType<GeographicArea>(ret.Master, false);
-            // Same fewest-elements rule as EditMap's setter, but each better candidate goes
-            // through the ControllingLayer setter, so a new iteration controller may be created
-            // several times.
-            foreach (var component in ret.IterationControllerEnumerator)
-            {
-                var gl = ret.ControllingLayer as GeographicLayer;
-                var other = component as GeographicLayer;
-                if (gl == null ||
-                    (other != null && other.LogicalLayer.Elements.Count < gl.LogicalLayer.Elements.Count))
-                {
-                    ret.ControllingLayer = (WindowlessComponent)component;
-                }
-            }
+            SelectControllingLayer(ret);
             Document.ReportsManager.Items.Add(ret);
             {//Persistenz
                 var ctrl = new EMSimpleReportControlUI();
@@ -103,5 +97,52 @@
             }
         }
         #endregion
+
+        #region Start selection
+
+        /// <summary>
+        /// Returns the paper a new report starts on: the first one that holds a geographic area,
+        /// or simply the first paper when none of them does.
+        /// </summary>
+        protected virtual WindowlessContainer FindStartMaster()
+        {
+            // Same search as for MasterEnumerator, so the start is always one of its papers.
+            foreach (var component in LTComponentHelper.FindByType<Paper>(Document.NodeManager, false))
+            {
+                var paper = (WindowlessContainer)component;
+                if (LTComponentHelper.FindFirstByType<GeographicArea>(paper, false) != null)
+                {
+                    return paper;
+                }
+            }
+            return (WindowlessContainer)LTComponentHelper.FindFirstByType<Paper>(Document.NodeManager, false);
+        }
+
+        /// <summary>
+        /// Sets the allowed layer with the fewest elements as controlling layer of the report.
+        /// Master and IterationArea must be set before.
+        /// </summary>
+        protected virtual void SelectControllingLayer(EMSimpleReport report)
+        {
+            // Same fewest-elements rule as EditMap's setter. The best candidate is kept in a
+            // local, so the ControllingLayer setter runs at most once.
+            var best = report.ControllingLayer;
+            foreach (var component in report.IterationControllerEnumerator)
+            {
+                var gl = best as GeographicLayer;
+                var other = component as GeographicLayer;
+                if (gl == null ||
+                    (other != null && other.LogicalLayer.Elements.Count < gl.LogicalLayer.Elements.Count))
+                {
+                    best = (WindowlessComponent)component;
+                }
+            }
+            if (best != report.ControllingLayer)
+            {
+                report.ControllingLayer = best;
+            }
+        }
+
+        #endregion
     }
 }
